When the dragon lobby's background audio is switched on again after the progress level has changed, the new level's theme starts on top of the old one, and the old effect loops keep running. Switching the audio on at a new level should move cleanly to that level, ending everything the earlier level started. This must also hold when the first call came before lobby data existed, or at a level above 2. Switching the audio off should likewise end whichever theme was started, not only themes 1 to 3. Switching on again at an unchanged level should behave as it does today.

The toggle works out the lobby's phase and, when enabling, goes straight to playing Asian_Lobby_Theme_ followed by phase plus one. Nothing is stopped on that path, and nothing records which phase was started before. All the stopping sits in the else branch, so a second enabling call at another phase simply layers new audio over old. The controller treats each call as if the lobby were silent, and that only holds if somebody switches the audio off in between.

Take a lobby that is enabled at level 0 and enabled again at level 1. Today the first call plays Asian_Lobby_Theme_1 and the second plays Asian_Lobby_Theme_2, with no stop for the first theme or for any effect. With the new behaviour the second call sees that level 0 was started and level 1 is wanted, stops themes 1 to 3 and all seven effects, and only then plays Asian_Lobby_Theme_2. Whether the two themes are audible together today depends on how AudioController is set up, but nothing here prevents it.

The second example is less obvious. With no lobby data the phase is -1, so enabling plays Asian_Lobby_Theme_0. The present stop loop runs from 1 to 3 and never touches that name, so even switching off leaves it alone. The same goes for level 3, which plays Asian_Lobby_Theme_4. If I reused the existing stops unchanged, going from -1 to 0 would still leave theme 0 under theme 1. So the stopping has to know which phase was started and also stop that phase's theme when it lies outside the fixed range.

That calls for one piece of state, the phase last started. I make it a nullable int, because -1 is a genuine value here that plays a theme and cannot double as "nothing started". It is set on every enabling call and cleared once the sounds are stopped. After a normal on and off cycle it is therefore null, and the next enabling call does no extra stopping.

For the stopping itself I move the body of the else branch into a private method used by both paths. Calling ToggleBackgroundSounds(false) from the enabling path would be shorter, but it would also broadcast an off state for DragonSad and Lava just before the on state, and listeners have no reason to see that flicker. Copying the list of stops into the enabling path would leave two lists to keep in step. With a shared method each call still sends each of the two broadcasts exactly once, with the value it was given.

I considered stopping only the effects that the new level does not use, so that shared loops run on unbroken. That needs a per-level account of effects and a decision about not replaying the shared ones, which is more machinery than this deserves. Stopping everything and starting the new level is easy to follow, at the price of a shared loop restarting at the moment the theme changes anyway.

Some behaviour stays put on purpose. Enabling twice at the same phase does no stopping and goes on to play as it does now. Disabling without a prior enable still stops themes 1 to 3 and every effect, which matters if a fresh controller instance takes over audio that another one started. The controller also still reacts only when it is called. Whether something enables it again when the level rises is probably up to the lobby code and has to be checked there.

A test should record the names passed to AudioController. Going from level 0 to 1 should stop theme 1 before theme 2 is played; going from -1 to 0 should stop theme 0; enabling at level 3 and then disabling should stop theme 4 as well as 1 to 3. A repeated enable at one level should produce no stops, and each call should broadcast DragonSad and Lava once. The header comment also needs rewording, since it says that disabling stops only themes 1 to 3 and every effect loop.

@@ -1,13 +1,18 @@
 /*
  * Plays or stops the dragon lobby's background audio according to the lobby's progress level.
  * Enabling plays a numbered theme for that level, plus a set of effect loops for levels 0 to 2.
- * Disabling stops themes 1 to 3 and every effect loop. Both paths broadcast the on or off state to
- * two named sound sources.
+ * Enabling again at another level first stops what the earlier level started.
+ * Disabling stops themes 1 to 3, any other theme that was started, and every effect loop. Both
+ * paths broadcast the on or off state to two named sound sources.
  */
 namespace RENNOTIA.Client.F88
 {
     public class F88DragonSoundController : F88BaseSoundController
     {
+        // Level whose sounds were started and not stopped since; null when there is none.
+        // Level -1 is a real value here, because it plays a theme too.
+        private int? startedPhase;
+
         public override void ToggleBackgroundSounds(bool enable)
         {
             // -1 when the lobby manager or its current lobby data is missing.
@@ -16,6 +21,14 @@
                 : -1;
             if (enable)
             {
+                // The level changed while the sounds were on, so end the earlier level's audio.
+                if (startedPhase.HasValue && startedPhase.Value != phase)
+                {
+                    StopStartedSounds();
+                }
+
+                startedPhase = phase;
+
                 // The theme number is the level plus one; for example, level 0 plays
                 // Asian_Lobby_Theme_1. Level -1 gives Asian_Lobby_Theme_0, and levels above 2 get
                 // only their theme.
@@ -45,25 +58,36 @@
             }
             else
             {
-                // stop all lobby themes
-                for (int i = 1; i < 4; i++)
-                {
-                    // Stops themes 1, 2 and 3, matching levels 0 to 2.
-                    AudioController.Stop(string.Format("Asian_Lobby_Theme_{0}", i));
-                }
-
-                AudioController.Stop(F88SoundManager.SoundType.BatLoop.ToString());
-                AudioController.Stop(F88SoundManager.SoundType.CaveDripsLoop.ToString());
-                AudioController.Stop(F88SoundManager.SoundType.FallingRocks1.ToString());
-                AudioController.Stop(F88SoundManager.SoundType.DragonTriumphantRoar.ToString());
-                AudioController.Stop(F88SoundManager.SoundType.DragonTryingToBreakFree.ToString());
-                AudioController.Stop(F88SoundManager.SoundType.HawkScreech.ToString());
-                AudioController.Stop(F88SoundManager.SoundType.ChainsLoop.ToString());
+                StopStartedSounds();
             }
 
             // Sent in both branches, so the named sound sources follow the same on or off state.
             Client.Broadcast(new F88SoundSourceEvent("DragonSad", enable));
             Client.Broadcast(new F88SoundSourceEvent("Lava", enable));
         }
+
+        private void StopStartedSounds()
+        {
+            // Stops themes 1, 2 and 3, matching levels 0 to 2.
+            for (int i = 1; i < 4; i++)
+            {
+                AudioController.Stop(string.Format("Asian_Lobby_Theme_{0}", i));
+            }
+
+            // Level -1 and levels above 2 start a theme that the loop does not reach.
+            if (startedPhase.HasValue && (startedPhase.Value < 0 || startedPhase.Value > 2))
+            {
+                AudioController.Stop(string.Format("Asian_Lobby_Theme_{0}", startedPhase.Value + 1));
+            }
+
+            AudioController.Stop(F88SoundManager.SoundType.BatLoop.ToString());
+            AudioController.Stop(F88SoundManager.SoundType.CaveDripsLoop.ToString());
+            AudioController.Stop(F88SoundManager.SoundType.FallingRocks1.ToString());
+            AudioController.Stop(F88SoundManager.SoundType.DragonTriumphantRoar.ToString());
+            AudioController.Stop(F88SoundManager.SoundType.DragonTryingToBreakFree.ToString());
+            AudioController.Stop(F88SoundManager.SoundType.HawkScreech.ToString());
+            AudioController.Stop(F88SoundManager.SoundType.ChainsLoop.ToString());
+            startedPhase = null;
+        }
     }
 }
